When a request through the shared connection fails, nothing is left behind to explain why. A reply with a non-success status quietly becomes null in Post, PostWithoutData, Delete, Get, Put and UploadImage. Every thrown exception, whether a DNS failure, a timeout, a malformed URL or bad JSON, collapses into the same generic Italian message, or into a plain null for uploads. We want each of these failures written to the device log with the method, URL, status and cause, so server and network problems can be diagnosed. What callers receive and what users see must not change.

The shared `client` carries the cookies and the TLS 1.2 restriction, and most of the app talks to the server through it: Post, PostWithoutData, Delete, Get, Put and UploadImage. Each method has two failure exits, and neither leaves a trace. The first exit is a reply whose status is not a success. It ends in a bare `return null;`, and the comment in Post says outright that no showError call happens on that path. The second exit is an exception. It is caught as `catch (Exception)` without a variable, so the exception object is dropped on the spot. The only thing that survives is the fixed string "Errore di comunicazione col server" passed to showError.

The practical result is that a 401 from an expired session, a 404 from a wrong URL template, a 500 from the server and a JSON shape mismatch all look the same from outside. The first three give a null. The last gives the generic message. UploadImage is even quieter: its ternary turns any non-success status into null, and its `catch (HttpRequestException)` returns null with no message at all. Most callers block on `.Result` and mostly check for null, so nothing upstream can tell these cases apart either. The information exists for a moment inside the method: the status code, the reason phrase, the body the server sent back, the exception with its stack. The method then throws it away.

I want the log to hold what a person debugging needs and nothing else: the HTTP verb, the URL, the numeric status, the reason phrase and the start of the response body for a non-success reply, and the full exception for a throw. The device log is the natural place on this platform. Android.Util.Log lives in the same Mono.Android assembly as the Android.OS namespace the class already imports, so this adds no new dependency. I call it fully qualified, as `Android.Util.Log`, and do not add a using directive. That keeps names from Android.Util out of a file that already mixes System.Net, System.Net.Http and ModernHttpClient. I use Warn for unsuccessful replies, which are often expected, and Error for exceptions.

I put this into two private static helpers next to the constructor and do not inline log calls in six methods. LogUnsuccessfulResponse takes the verb, the URL and the response. LogRequestException takes the verb, the URL and the exception. Both write under one tag held in a constant, so one logcat filter catches everything. The helpers are private and new, so no caller depends on them. No public signature changes.

The biggest constraint is that logging must not change any result. Inside Post and its siblings, the non-success exit sits inside the try block. If the helper threw, for instance while reading a body that is already disposed or while formatting, the exception would fall into the catch and call showError. That would turn a silent null into a user-visible error. So LogUnsuccessfulResponse wraps its whole body in a try/catch and, if reading fails, logs only that it could not log. LogRequestException guards its single log call the same way, because it runs inside catch blocks where a new exception would escape to the caller. The order in the catch blocks is to log first and then call showError. The callback is UI code I do not control, and if it throws I still want the cause recorded.

The body needs care. A server error page can be large, so I cap what goes to the log with a second constant at 500 characters and append "..." when the body is cut. The helper also handles a null response, which Post, PostWithoutData, Delete and Put explicitly allow in their `response != null` checks. In that case it logs "returned no response". It also handles a null Content. The body is read only after the method has decided to return null, so nothing downstream still needs it. The read inside the helper uses ConfigureAwait(false), since the helper touches no UI state. The caller's own `await` of the helper resumes the same way as the existing `await response.Content.ReadAsStringAsync()` on the success path, so the threading picture of these methods does not change.

I deliberately do not log request bodies. Post<User, User> and Post<AddDeviceObj, User> are used for user and device data, and the serialized payload of those calls does not belong in a device log. The URL, the status and the server's answer are enough to tell which call failed and why.

UploadImage needs a small restructuring. Its ternary has nowhere to put a log call, so it becomes an explicit check: on a non-success status it logs and returns null, and otherwise it returns the deserialized envelope's Data exactly as before. The `catch (HttpRequestException)` gets a variable and a log call, and still returns null without showError, because this method never had a showError parameter. File read errors from File.ReadAllBytes are still not caught. They propagate to the caller as today and are not logged by this method. The comment above the return is updated so it says the non-success case is logged.

In Post, the existing comment says a non-success status returns null "without calling showError". That stays true, but the comment now also says the status is logged, so it does not read as if the path were silent. I also leave the existing "including malformed JSON" remark in place. A JsonException from DeserializeObject now reaches the log with its message and path, which is usually enough to spot a model that no longer matches the server.

Get needs no special treatment beyond the two exits. A relative or malformed URL throws a UriFormatException from `new Uri(URL)` inside the try block. That now lands in the log together with the raw URL string, which is exactly the case where seeing the string matters. The helper receives `URL`, not `uri`, for that reason.

I leave GetByType, GetContentString, PutUrlEncoded, the body-less Post overload and HasConnection alone. They do not go through the shared client, they build their own HttpClient, HttpWebRequest or Ping, and the HttpWebRequest ones already keep the status and body in the returned ResponseModel. Their failure handling is a separate question, and the task is scoped to the shared client's calls.

Here are two examples. Get<Store> with a store URL that the server answers with 404 Not Found and the body {"Code":404,"ErrorMessage":"not found"}: today the result is null, showError is not called, and nothing is recorded anywhere. Afterwards the result is still null and showError is still not called, but the log gets a warning reading "GET <that url> returned 404 Not Found: {"Code":404,"ErrorMessage":"not found"}". The second example is Post<Item, OrderDetail> while the device has no network. PostAsync throws an HttpRequestException. Today the caller gets null and the user sees "Errore di comunicazione col server". Afterwards both of those still happen, and an error entry "POST <that url> failed: System.Net.Http.HttpRequestException: ..." with the inner exception and stack trace sits in the log ahead of them.

A test should pin down that behaviour is unchanged. A non-success reply still yields null with showError called zero times. A thrown exception still yields null with showError called exactly once with the same text. UploadImage still yields null on both paths. A test should also check that a response whose content cannot be read does not cause a showError call. The tests already reset `_instance` through reflection, so they can probably also swap the private `client` field for one backed by a fake handler to drive these cases. Asserting on the log output itself is less valuable than asserting that the results did not move.

@@ -40,6 +40,59 @@
             client = new HttpClient(handler);
         }
 
+        private const string LogTag = "Zenbedex.Connection";
+        private const int MaxLoggedBodyLength = 500;
+
+        /// <summary>
+        /// Writes a warning to the device log for a request that got a reply with a non-success
+        /// status: method, URL, status code, reason phrase and the start of the body. Request
+        /// bodies are never logged. It never throws, so it cannot turn a null result into a
+        /// showError call.
+        /// </summary>
+        private static async Task LogUnsuccessfulResponse(string method, string url, HttpResponseMessage response)
+        {
+            try
+            {
+                if (response == null)
+                {
+                    Android.Util.Log.Warn(LogTag, string.Format("{0} {1} returned no response", method, url));
+                    return;
+                }
+
+                string body = null;
+                if (response.Content != null)
+                {
+                    body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+                if (body != null && body.Length > MaxLoggedBodyLength)
+                {
+                    body = body.Substring(0, MaxLoggedBodyLength) + "...";
+                }
+
+                Android.Util.Log.Warn(LogTag, string.Format("{0} {1} returned {2} {3}: {4}",
+                    method, url, Convert.ToInt32(response.StatusCode), response.ReasonPhrase, body));
+            }
+            catch (Exception e)
+            {
+                Android.Util.Log.Warn(LogTag, string.Format("{0} {1}: could not log the failed response: {2}", method, url, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Writes an error to the device log for a request that threw, with the full exception,
+        /// so the cause is kept even though the caller only gets the generic message.
+        /// </summary>
+        private static void LogRequestException(string method, string url, Exception e)
+        {
+            try
+            {
+                Android.Util.Log.Error(LogTag, string.Format("{0} {1} failed: {2}", method, url, e));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static ConnectionModel Instance
         {
             get
@@ -93,12 +146,18 @@
                 fullMessage.Add(content);
                 HttpResponseMessage responseMessage = await client.PostAsync(url, fullMessage);
 
-                // On success only the envelope's Data is returned. A non-success status gives
-                // null.
-                return responseMessage.IsSuccessStatusCode? JsonConvert.DeserializeObject<ResponseModel<string>>(await responseMessage.Content.ReadAsStringAsync()).Data: null;
-            }
-            catch (HttpRequestException)
-            {
+                // On success only the envelope's Data is returned. A non-success status is
+                // logged and gives null.
+                if (!responseMessage.IsSuccessStatusCode)
+                {
+                    await LogUnsuccessfulResponse("POST", url, responseMessage);
+                    return null;
+                }
+                return JsonConvert.DeserializeObject<ResponseModel<string>>(await responseMessage.Content.ReadAsStringAsync()).Data;
+            }
+            catch (HttpRequestException e)
+            {
+                LogRequestException("POST", url, e);
                 return null;
             }
 
@@ -119,18 +178,21 @@
             {
                 HttpContent content = new StringContent(JsonConvert.SerializeObject(data), System.Text.Encoding.UTF8, "application/json");
                 HttpResponseMessage response = await client.PostAsync(URL, content);
-                // A non-success status returns null without calling showError. The callback runs
-                // only when an exception is thrown, including malformed JSON.
+                // A non-success status is logged and returns null without calling showError. The
+                // callback runs only when an exception is thrown, including malformed JSON; the
+                // exception is logged first.
                 if (response != null && response.IsSuccessStatusCode)
                 {
                     var responseString = await response.Content.ReadAsStringAsync();
                     return (ResponseModel<Z>)JsonConvert.DeserializeObject(responseString, typeof(ResponseModel<Z>));
                 }
 
-                return null;
-            }
-            catch (Exception)
-            {
+                await LogUnsuccessfulResponse("POST", URL, response);
+                return null;
+            }
+            catch (Exception e)
+            {
+                LogRequestException("POST", URL, e);
                 showError("Errore di comunicazione col server");
                 return null;
             }
@@ -151,10 +213,12 @@
                     return (ResponseModel<Z>)JsonConvert.DeserializeObject(responseString, typeof(ResponseModel<Z>));
                 }
 
-                return null;
-            }
-            catch (Exception)
-            {
+                await LogUnsuccessfulResponse("POST", URL, response);
+                return null;
+            }
+            catch (Exception e)
+            {
+                LogRequestException("POST", URL, e);
                 showError("Errore di comunicazione col server");
                 return null;
             }
@@ -179,10 +243,12 @@
                     return (ResponseModel<Z>)JsonConvert.DeserializeObject(responseString, typeof(ResponseModel<Z>));
                 }
 
-                return null;
-            }
-            catch (Exception)
-            {
+                await LogUnsuccessfulResponse("DELETE", URL, response);
+                return null;
+            }
+            catch (Exception e)
+            {
+                LogRequestException("DELETE", URL, e);
                 showError("Errore di comunicazione col server");
                 return null;
             }
@@ -218,10 +284,13 @@
                     return (ResponseModel<T>)JsonConvert.DeserializeObject(responseString, typeof(ResponseModel<T>), settings);
                 }
 
-                return null;
-            }
-            catch (Exception)
-            {
+                await LogUnsuccessfulResponse("GET", URL, response);
+                return null;
+            }
+            catch (Exception e)
+            {
+                // The raw URL string is logged, so a malformed one is visible as it was passed.
+                LogRequestException("GET", URL, e);
                 showError("Errore di comunicazione col server");
                 return null;
             }
@@ -242,10 +311,12 @@
                     return (ResponseModel<Z>)JsonConvert.DeserializeObject(responseString, typeof(ResponseModel<Z>));
                 }
 
-                return null;
-            }
-            catch (Exception)
-            {
+                await LogUnsuccessfulResponse("PUT", URL, response);
+                return null;
+            }
+            catch (Exception e)
+            {
+                LogRequestException("PUT", URL, e);
                 showError("Errore di comunicazione col server");
                 return null;
             }
